The printer data round-trip test runs silently. When a reply's check byte does not match, or the printer reports an error, the test just flags the failure. The operator cannot tell how many blocks passed before it failed, which block failed, or which byte came back instead of the expected one. During a long clean run there is also no sign that blocks are still being verified. The test should report its progress at regular intervals. A failure report should say which block failed, how that block was built, and the expected and received check bytes. When the test stops, it should report its total.

Today `StartCommand` sends whatever block `BuildData` last prepared. `StateHandler` then ignores the "VLS" and "PRINT-START" messages. It treats a nonzero `e.ErrorNumber` as failure and compares `e.Data[0]` with `bCheck`. A match builds and sends a new block. A mismatch sets `_AutoState = 1` and nothing else. Neither the error branch nor the mismatch branch produces any text. The class only reports text from `ErrorHandler`, through `DoInfo("Error: " + e.Message, VELSATO.Printer.PrinterFunc.pfStatus, -1)`.

The underlying gap is that the class keeps no record of its own run. It has no counter of verified blocks, and it does not remember where the current payload started. `BuildData` draws the start value `b` from `RandomNumber(0, 0x87)` into a local and throws it away once the loop ends. So when a mismatch happens, the only things left are `bCheck`, the reply byte and the sent block in `bData`, and none of them is shown to anyone. A failure after ten blocks looks the same as a failure after ten thousand. A failing block cannot be rebuilt from the status output, because its start value is never shown.

I want three kinds of report, all through the `DoInfo` call the class already uses with `pfStatus` and `-1`, so they arrive wherever the existing error text arrives. A progress line after every fixed number of verified blocks. A failure line on the error branch and on the mismatch branch. A summary line when the test stops. I give the interval a named constant beside `DataLen`, set to 100 blocks. That is often enough to show the loop is alive, and rare enough not to flood the status output when round trips are fast.

To support this, the class needs an int counter of verified blocks and a byte field holding the start value of the block in flight. `BuildData` stores `b` into that field just after drawing it and before the loop increments it. `StartCommand` resets the counter to zero after `base.StartCommand()`, so a restarted test counts from scratch. The counter goes up only in the match branch, before `BuildData` runs. That way "verified" means exactly the number of replies whose check byte matched.

Ordering matters in the mismatch branch. The comment in `StateHandler` already explains that `BuildData` must run only after the comparison, because it overwrites `bCheck`. The new start-value field is overwritten the same way. On a mismatch `BuildData` is not called at all, so `bCheck` and the start value still describe the block that failed, and the report can quote both. I extend that comment so it says the mismatch report relies on this as well. The failing block is numbered as the verified count plus one, since it is the next block after the last one that passed. I use `string.Format` with `X2` so the bytes read as hex, the same way the header constants are written in `BuildData`.

On the error branch, `ErrorHandler` already prints `e.Message` for errors that come through that handler. The `StateHandler` branch for a nonzero `e.ErrorNumber` is a separate path, and today it says nothing. Its report gives the error number and the verified count. It does not repeat the message text, so it adds information rather than duplicating `ErrorHandler`. `StopCommand` keeps calling `base.StopCommand()` first and then reports the total. Whether the base stop clears `_bRun` before any further replies arrive still has to be checked. If it does not, at most one late reply could be counted after the summary, which I can live with.

Here is a worked example. Suppose `RandomNumber` returns 0. The payload is then 0, 1, …, 119. The XOR of 0 through 119 is 0, because 119 mod 4 is 3, so `bCheck` stays 0xA5. If the reply's first byte is 0xA5, the present code just sends the next block. The new code does the same after raising the verified count to 1; no progress line yet, because 1 is not a multiple of 100. If the reply byte is 0x00 instead, the present code only sets `_AutoState = 1`. The new code also reports "Data test: check mismatch in block 1 (start 0x00), expected 0xA5, received 0x00" before setting the same state. Once 100 blocks in a row have matched, the new code reports "Data test: 100 blocks verified".

Everything a caller relies on stays the same. The constructor keeps its signature, so the construction in `Form1` and the `is Auto_EasyPrinter_DataTest` check are unaffected. `_AutoState` is set exactly where it was. The bytes sent through `SendPrinterData` and their length `DataLen + 3` do not change. The extra start-value assignment in `BuildData` leaves `bData` and `bCheck` untouched. The only visible difference is the extra status text. The int counter could in theory overflow after about two billion blocks, which is far beyond any realistic run. I also update the header comment to mention the reporting.

A test should check several things. The mismatch report names block 1 with the right start value and expected byte when the very first reply is wrong. The counter is back at zero after a second `StartCommand`. A progress line appears at exactly 100 verified blocks and not at 99. The error-number branch reports the count without changing `_AutoState` behaviour. A stop after some matches reports that number.

@@ -2,7 +2,9 @@
  * Runs an endless data round-trip test. BuildData fills a 123-byte block with counting bytes and
  * keeps their running XOR, and StartCommand sends the block. Each reply that reaches StateHandler
  * is compared against that XOR. A match sends a fresh block, so the loop runs until an error or
- * mismatch sets _AutoState to 1 or _bRun is cleared.
+ * mismatch sets _AutoState to 1 or _bRun is cleared. Progress is reported every ReportInterval
+ * verified blocks; a failure reports the failing block, its start value and the expected and
+ * received check bytes, and stopping reports the number of verified blocks.
  */
 using System;
 
@@ -16,7 +18,14 @@
         /// </summary>
         private const int DataLen = 120;
 
+        /// <summary>
+        /// A progress line is reported each time this many blocks have been verified.
+        /// </summary>
+        private const int ReportInterval = 100;
+
         private byte bCheck;
+        private byte bStart;
+        private int _Verified;
         private byte[] bData = new byte[255];
 
         public Auto_EasyPrinter_DataTest()
@@ -32,6 +41,7 @@
         {
             base.StartCommand();
             _AutoState = 0;
+            _Verified = 0;
             _printerDispatcher.Printer.SendPrinterData(ref bData, DataLen + 3, 1, false);
         }
 
@@ -51,18 +61,24 @@
                 return;
             if (e.ErrorNumber != 0)
             {
+                DoInfo("Data test: printer error " + e.ErrorNumber + " after " + _Verified + " verified blocks", VELSATO.Printer.PrinterFunc.pfStatus, -1);
                 _AutoState = 1;
                 return;
             }
             // The one-byte reply must equal the XOR from BuildData; BuildData is called only after
-            // this check, because it overwrites bCheck.
+            // this check, because it overwrites bCheck and bStart, which the mismatch report needs.
             if (e.Data[0] == bCheck)
             {
+                _Verified++;
+                if (_Verified % ReportInterval == 0)
+                    DoInfo("Data test: " + _Verified + " blocks verified", VELSATO.Printer.PrinterFunc.pfStatus, -1);
                 BuildData();
                 _printerDispatcher.Printer.SendPrinterData(ref bData, DataLen + 3, 1, false);
             }
             else
             {
+                DoInfo(string.Format("Data test: check mismatch in block {0} (start 0x{1:X2}), expected 0x{2:X2}, received 0x{3:X2}",
+                    _Verified + 1, bStart, bCheck, e.Data[0]), VELSATO.Printer.PrinterFunc.pfStatus, -1);
                 _AutoState = 1;
             }
         }
@@ -79,6 +95,7 @@
             // The upper bound is exclusive, so b runs 0 to 134 and the last payload byte b + 119
             // stays at most 253 without wrapping; b = 0 gives the payload 0, 1, ..., 119.
             byte b = (byte)RandomNumber(0, 0x87);
+            bStart = b;
             for (int i = 3; i < DataLen + 3; i++)
             {
                 bData[i] = b;
@@ -89,6 +106,7 @@
         protected override void StopCommand()
         {
             base.StopCommand();
+            DoInfo("Data test: stopped after " + _Verified + " verified blocks", VELSATO.Printer.PrinterFunc.pfStatus, -1);
         }
 
     }
